The radar only moves its markers once a second, when the nearest zombies are picked again. Between those scans the map keeps turning with the camera every frame, but each marker stays where its zombie was at the last scan, so a zombie running at the car creeps inward in one-second jumps. It is wanted as an option: markers that follow their zombies smoothly between scans. Which zombie each marker stands for should still be chosen once a second, and the option is off by default. A marker whose zombie is destroyed mid-interval should disappear rather than stay frozen.

The radar's timing is split in two. In Update, timeRegulator.isReady(Time.deltaTime) gates a call to updateState, and the regulator is built with new Regulator(1f), which probably means once a second. updateCarDirection runs unconditionally every frame and only turns transMap to match the camera's yaw. The marker transforms in L1List, L2List and L3List get their localPosition only inside setObjectState, and updateState is the only caller. So a marker's radial distance and angle hold what its zombie had at the last scan. Only the rotation of the whole map changes from frame to frame.

That is the real gap. A zombie closing on the car gets a marker that jumps towards the centre once per second and sits still in between, even though the zombie is still kept in L1Zombies, L2Zombies or L3Zombies for its direction slot. Those arrays already say which zombie each visible marker stands for. Nothing reuses them between scans.

A worked case makes the jump concrete. With the range of 20 that Awake passes to setWarningRange, warningDistance is 24. A zombie 14 away at the scan maps to (14 − 4) / 20 = 0.5, so its marker sits at 0.16 + 0.31 × 0.5 = 0.315 from the centre. Say half a second later the zombie is 9 away. Today the marker stays at 0.315 until the next tick. With following on, it moves to (9 − 4) / 20 = 0.25, which gives 0.16 + 0.31 × 0.25 = 0.2375. At the next scan it lands wherever the zombie is then, with no visible jump.

I want to keep the selection itself once a second. Picking the nearest zombie per level and direction walks the whole currentZombies list twice and compares squared distances. Running that every frame is what the regulator exists to avoid, and it would also restart the attack and flash animations every frame. Repositioning up to twelve already chosen markers is cheap by comparison. So the option only re-runs the distance-to-radius mapping for the zombies the last scan chose. Nothing else is rebuilt.

The obvious alternative is to shorten the regulator interval. That would make scans more frequent but still steppy, and it would multiply the list walks and animation restarts. Another option is to always follow and skip the switch. But it changes what the radar looks like for every existing scene, and the note asks for it to stay off by default. So I add a public bool followBetweenScans, false by default, so it can be ticked in the inspector. I also add setFollowBetweenScans, which turns it on or off and, when turned on while the radar is active, places the markers at once instead of waiting a frame.

To avoid two copies of the mapping, I pull the distance-to-radius and direction projection out of setObjectState into a placeMarker method. setObjectState keeps its renderer, animation and quality logic and calls placeMarker where the positioning used to be. The comment with the worked example for range 20 moves with the code it describes. The comment about negating world x and putting z on local y moves too. The maths does not change: distance minus zombieNearCarDistance, divided by warningDistance minus zombieNearCarDistance, clamped with Mathf.Clamp01, then scaled between minDistance and maxDistance. The same marker ends up in the same place at a scan as today.

Update changes so the follow pass runs only on frames where the regulator did not fire. On a scan frame updateState has just placed every marker, and placing them a second time would do nothing. updateCarDirection still runs last every frame, as now.

The follow pass, updateMarkerPositions, loops over L1List.Length and handles all three levels for each index, just as updateState's last loop does. It relies on the same assumption updateState's last loop already makes: L2List and L3List are at least as long as L1List, and L1List has at most four entries, one slot per direction. Each slot goes through followMarker. If the marker's renderer is disabled, the last scan found nothing in range there and there is nothing to move, so it returns at once. That also keeps the pass from touching hidden markers every frame.

The case I need to handle is a zombie that is destroyed between scans. Zombie is probably a MonoBehaviour, so a destroyed one compares equal to null through Unity's overloaded operator, even though the array still holds the reference. Calling getPos on it would fail. When zombies[index] == null, followMarker does what setObjectState does for an empty slot: it disables the renderer and stops the animation. It also sets the slot to a real null so the dead reference is let go. The next scan then picks a replacement, if there is one in range, through the normal path.

A subtler case is a zombie that still lives but walks out of the warning range between scans. Mathf.Clamp01 already pins its marker at maxDistance, so it rests on the rim until the next scan drops it. A zombie that comes within zombieNearCarDistance clamps to minDistance the same way. I leave both as they are. The scan is still the one place that decides what is in range. The follow pass only refines positions and never admits or drops a zombie, apart from the destroyed one. The direction flags in renderDirComingFlags are likewise only touched by updateState, so they keep their once-a-second meaning.

Hiding and showing need no extra work. hide deactivates the object, so Update and the follow pass stop. show calls updateState before the next Update, so following resumes from a fresh pick. The arrays may hold stale references while hidden, but they are rebuilt before they are read again. The animation state set at the scan, attack or flash depending on hasArriveCar, is left alone between scans on purpose. Switching it per frame would restart clips, and that is out of scope.

The header comment at the top says markers are placed once a second and the map turns every frame. With the option it is no longer the whole story, so I add a sentence there: with followBetweenScans on, the chosen markers also follow their zombies every frame. The comment on the new field says the same thing and notes that it is off by default.

For tests, I would pin down four cases. With the option off, marker positions between ticks are exactly what the last updateState set, so today's behaviour is unchanged. With it on, a zombie moved from 14 to 9 away with range 20 shows its marker at radius 0.2375 on the next non-scan frame. A destroyed zombie makes its marker's renderer disabled on the next frame, without an exception. Turning the option on through setFollowBetweenScans while visible repositions the markers in that same call.

Callers are unaffected. setWarningRange keeps its signature and sets the same two values, so Car's call still works. hide is untouched, so the UI call behaves as before. Nothing public is renamed, and the new field and setter are purely additive.

@@ -3,8 +3,9 @@
  * warning range. Once a second, via the Regulator, updateState rebuilds these nearest picks from
  * ZombieListGetter's current zombies and places one marker per level and direction. It also lights
  * a direction flag only where zombies come from that side but none is in range yet. Every frame
- * the map turns opposite the camera's yaw. show refreshes at once rather than waiting for the next
- * tick.
+ * the map turns opposite the camera's yaw. With followBetweenScans on, the markers chosen at the
+ * last tick also follow their zombies every frame until the next tick picks again. show refreshes
+ * at once rather than waiting for the next tick.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	public const float zombieNearCarDistance = 4f ;
 	private float warningDistance = 5f ;
 	private Regulator timeRegulator = new Regulator(1f) ;
+	/// <summary>
+	/// When true, markers follow the zombies chosen at the last scan every frame instead of holding
+	/// the position found at that scan. Which zombie a marker shows is still chosen once a second.
+	/// Off by default.
+	/// </summary>
+	public bool followBetweenScans = false ;
 	private float sqrWarnigDistance ;
 	/// <summary>
 	/// These arrays are indexed by the creator's toCarDirection cast to int, so that value must lie
@@ -69,9 +76,18 @@
 		sqrWarnigDistance = warningDistance * warningDistance ;
 	}
 
+	public void setFollowBetweenScans (bool follow) {
+		followBetweenScans = follow ;
+		if (follow && this.gameObject.active) {
+			this.updateMarkerPositions() ;
+		}
+	}
+
 	private void Update () {
 		if (timeRegulator.isReady(Time.deltaTime)) {
 			this.updateState() ;
+		} else if (this.followBetweenScans) {
+			this.updateMarkerPositions() ;
 		}
 		updateCarDirection() ;
 	}
@@ -164,23 +180,52 @@
 					trans.animation.Play("radar_object_flash") ;
 				}
 			}
-			float distance = nearZombie.getPos().magnitude ;
-			// Maps distance from zombieNearCarDistance to warningDistance onto
-			// minDistance..maxDistance. With range 20, a zombie 14 away gives (14-4)/20 = 0.5 and
-			// a radius of 0.16 + 0.31 × 0.5 = 0.315.
-			float value = ((distance - zombieNearCarDistance) / (this.warningDistance - zombieNearCarDistance)) ;
-			value = Mathf.Clamp01(value) ;
-			float length = this.minDistance + (this.maxDistance - this.minDistance) * value ;
-			Vector3 dir = nearZombie.getPos().normalized ;
-			// Negates world x and puts world z on the marker's local y, projecting the ground
-			// plane onto the radar face.
-			trans.localPosition = new Vector3(-dir.x, dir.z, 0f) * length ;
+			this.placeMarker(nearZombie, trans) ;
 		} else {
 			trans.renderer.enabled = false ;
 			trans.animation.Stop() ;
 		}
 	}
 
+	private void placeMarker (Zombie nearZombie, Transform trans) {
+		float distance = nearZombie.getPos().magnitude ;
+		// Maps distance from zombieNearCarDistance to warningDistance onto
+		// minDistance..maxDistance. With range 20, a zombie 14 away gives (14-4)/20 = 0.5 and
+		// a radius of 0.16 + 0.31 × 0.5 = 0.315.
+		float value = ((distance - zombieNearCarDistance) / (this.warningDistance - zombieNearCarDistance)) ;
+		value = Mathf.Clamp01(value) ;
+		float length = this.minDistance + (this.maxDistance - this.minDistance) * value ;
+		Vector3 dir = nearZombie.getPos().normalized ;
+		// Negates world x and puts world z on the marker's local y, projecting the ground
+		// plane onto the radar face.
+		trans.localPosition = new Vector3(-dir.x, dir.z, 0f) * length ;
+	}
+
+	private void updateMarkerPositions () {
+		// Moves only the markers the last scan chose; it never picks or drops a zombie except
+		// one that has been destroyed since that scan.
+		for (int i = 0 ; i < this.L1List.Length ; i ++) {
+			this.followMarker(this.L1Zombies, i, this.L1List[i]) ;
+			this.followMarker(this.L2Zombies, i, this.L2List[i]) ;
+			this.followMarker(this.L3Zombies, i, this.L3List[i]) ;
+		}
+	}
+
+	private void followMarker (Zombie[] zombies, int index, Transform trans) {
+		if (!trans.renderer.enabled) {
+			return ;
+		}
+		if (zombies[index] == null) {
+			// The zombie was destroyed since the last scan; hide its marker until the next scan
+			// picks a replacement.
+			zombies[index] = null ;
+			trans.renderer.enabled = false ;
+			trans.animation.Stop() ;
+			return ;
+		}
+		this.placeMarker(zombies[index], trans) ;
+	}
+
 	private void updateCarDirection () {
 		transMap.localEulerAngles = new Vector3(0f, 0f, -cameraTrans.eulerAngles.y) ;
 	}
